`--announce-to` accepts an IPv6 address with no port and quietly makes a target out of it. Given `::1`, the host part becomes `:` and the port becomes 1, with no error, so the server starts and tries to announce to somewhere the operator never named. A value whose host contains colons should be accepted only when that host is in square brackets. Anything else should be refused with a message that says which form is expected. Unbracketed values such as `::1:7000` are then refused too. Bracketed hosts, plain names and IPv4 addresses should keep giving the results they give now.

The helper behind `--announce-to` splits its text at the last colon and leaves any earlier colons in the host part; its own summary says so. That works for a name or an IPv4 address, where the only colon is the one before the port. It does not work for an IPv6 address, whose groups are separated by the same character. If the operator forgets the port, the last group of the address is taken as one whenever it reads as a decimal number in 1..65535.

With `::1`, the last colon is the second character, so the host is `:` and the port text is `1`, which is in range. The helper reports success, and `Parse` stores `:` in `AnnounceHost` and 1 in `AnnouncePort`. `MatchServer` hands exactly those two values to a `RoomAnnouncer` when the host is not null, so the mistake probably shows up only as a room that nobody hears about. An option parser should stop this at the command line, where the typed text is still at hand.

Guessing what was meant is not an option. `::1:7000` can be read as host `::1` with port 7000, but it is also a well-formed IPv6 address with no port at all. Counting colons does not settle it either, because `::` stands for a varying number of groups. The usual answer is square brackets around the host, so I require them as soon as the host part contains a colon. That does turn away `::1:7000`, which today yields the host and port its author probably wanted. I accept that cost, because no rule can keep that form and still catch the forgotten port.

The split at the last colon can stay. For `[::1]:7000` it already falls after the closing bracket, so the host part is `[::1]`. What is missing is a look at that host part before the port is parsed. `HasUnbracketedColon` answers one question: does the host contain a colon without both starting with `[` and ending with `]`? For `[::1]:7000` the answer is no, and the result is still `[::1]` and 7000. For `relay.local:7000` there is no colon in the host part, so that value is not affected either.

I keep the brackets in `AnnounceHost` instead of stripping them. A bracketed host reaches the announcer in that form today, and the .NET address parser accepts an IPv6 address with or without them. Stripping would change a value that already parses properly, and how `RoomAnnouncer` uses the string would have to be checked first. The comment on the property should state this, so that nobody assumes a bare address there.

Doing the check ahead of the port parse matters for the message. `[::1]` without a port splits inside the brackets, leaving `[:` as the host and `1]` as the port text. That fails today as a bad port, which points the operator at the wrong thing. With the host looked at first, the text becomes `--announce-to expects [host]:port when the host contains colons, got '[::1]'`. The wording starts with "expects" because the caller puts the flag name and a space in front of it.

The same rule catches a doubled port. `relay.local:7000:1` currently gives the host `relay.local:7000` and port 1, and it is now refused as well. I don't check that the text between the brackets is a real IPv6 address. The helper only separates two parts, and a misspelt address is no different from a misspelt name, which has to fail when it is resolved. On this new refusal `host` and `port` still hold the empty string and 0, since neither has been filled in by then.

A test should go through `Parse` with a `--room-id` present, so that the pairing rule does not hide the result. It should pin `::1`, `::1:7000` and `[::1]` as errors that carry the new wording and the typed text. It should also pin `[::1]:7000` as `[::1]` with 7000, and `relay.local:7000` as `relay.local` with 7000, both with a null `Error`. The `::1` case is the important one, because it is the one that silently yields a host nobody typed today.

@@ -94,7 +94,8 @@
     public string? AnnounceToken { get; init; }
     /// <summary>
     /// AnnounceHost and AnnouncePort are always set together from one host:port value, and
-    /// AnnounceHost is null exactly when RoomId is null in a result without Error.
+    /// AnnounceHost is null exactly when RoomId is null in a result without Error. An IPv6 host
+    /// keeps the brackets it was typed with, so "[::1]:7000" is stored here as "[::1]".
     /// </summary>
     public string? AnnounceHost { get; init; }
     public int AnnouncePort { get; init; }
@@ -257,7 +258,8 @@
                     if (!HostOptions.TryValue(args, ref index, arg, out string? target, out string? targetError))
                         return options with { Error = targetError };
                     // The helper's message starts with "expects", so the final text reads like
-                    // "--announce-to expects host:port, got '...'".
+                    // "--announce-to expects host:port, got '...'". An IPv6 host without brackets
+                    // is refused here too, since its last group would pass for a port.
                     if (!TryParseHostPort(target!, out string? host, out int announcePort, out string? hostError))
                         return options with { Error = arg + " " + hostError };
                     options = options with { AnnounceHost = host, AnnouncePort = announcePort };
@@ -298,8 +300,19 @@
     }
 
     /// <summary>
-    /// Splits at the last colon, so "relay.local:7000" gives host "relay.local" and port 7000, and
-    /// any earlier colons stay in the host part.
+    /// True when a host part contains a colon of its own but is not written as "[...]". Such text
+    /// is ambiguous: "::1:7000" is a host with a port and also a complete IPv6 address.
+    /// </summary>
+    private static bool HasUnbracketedColon(string hostPart)
+    {
+        bool bracketed = hostPart.StartsWith('[') && hostPart.EndsWith(']');
+        return hostPart.Contains(':') && !bracketed;
+    }
+
+    /// <summary>
+    /// Splits at the last colon, so "relay.local:7000" gives host "relay.local" and port 7000. A
+    /// host with colons of its own must be in brackets, which stay in the host part:
+    /// "[::1]:7000" gives host "[::1]" and port 7000, while "::1" and "::1:7000" are errors.
     /// </summary>
     private static bool TryParseHostPort(string text, out string host, out int port, out string? error)
     {
@@ -312,6 +325,15 @@
         if (colon <= 0 || colon == text.Length - 1)
         {
             error = "expects host:port, got '" + text + "'";
+            return false;
+        }
+
+        // Checked before the port, so that "[::1]" with its port forgotten is told the expected
+        // form instead of being blamed for a bad port. Without this check "::1" would come back
+        // as host ":" and port 1.
+        if (HasUnbracketedColon(text[..colon]))
+        {
+            error = "expects [host]:port when the host contains colons, got '" + text + "'";
             return false;
         }
 
